When a customer's card is used to pay, the processor always withdraws as many points as it can: the payment item is set to the smaller of the order sum and the whole balance. A customer who wants to spend only part of their points has no way to do so, and the cashier has nothing to enter. After the card is found, the cashier should be asked how many points to withdraw, with the full balance offered. Entries that are not a number, not positive, or above the balance should be refused. The charge must then stay at or below the chosen amount. The old fully automatic behaviour should remain available as an option.

Today the amount charged is decided entirely by `OnPaymentAdded`. It reads the stored record for the order and computes `to_pay` as `Math.Min(order.ResultSum, saved?.customer?.data ?? 0)`. It then either deletes the payment item when that is zero or calls `ChangePaymentItemSum` with it. `CollectData` only reads the card, stores the customer, cancels when the customer is null and refuses a balance of exactly 0. Nothing between reading the card and sizing the payment lets anyone say how much of the balance to use. With an order of 1500 and a balance of 2000, the item always becomes 1500. With a balance of 400 it always becomes 400. A customer who wants to spend 300 points simply cannot.

The natural place to ask is `CollectData`. It already holds the `IViewManager`, already shows a dialog, and already runs once per order before the payment item exists. I will ask right after the existing checks, so only a card that was found and has a non-zero balance gets the question. The record is reused across calls, so the card prompt appears only while no record exists for the order. The amount prompt should behave the same way. I ask only when no amount has been recorded for the order yet, so a repeated `CollectData` call for the same order keeps the earlier answer.

Where the chosen amount lives is the main design decision. The obvious place would be the stored record, but `WinnersData` and the storage behind `WinnersPlugin.Storage` are probably persisted, and I must not change a saved format. I also must not define fields on a type that lives elsewhere. So the processor keeps its own in-memory map from order id to chosen amount, guarded by a lock. Payment callbacks may well arrive on different threads, and a plain `Dictionary` is not safe under that. Losing the map on restart is harmless. The next `CollectData` for that order simply asks again, and `OnPaymentAdded` falls back to the old cap.

For the dialog I reuse `ShowExtendedKeyboardDialog` with the same argument pattern the card prompt uses. Only the title changes, and the initial text becomes the available balance, so pressing enter means "everything", as before. The title shows the balance too. I read the answer only from `StringInputDialogResult`. If the dialog returns null, or returns a card or barcode result instead of typed text, I treat it as the cashier backing out and throw `PaymentActionCancelledException`. The stored record stays, so the next attempt reuses the card and asks for the amount again. That matches how a null customer is already turned into a cancel in this method.

Parsing has to tolerate the keyboard a cashier actually uses. The balance is formatted with `CultureInfo.InvariantCulture`. I parse with the invariant culture and `NumberStyles.Number` after replacing commas with dots, so "150,5" and "150.5" both mean 150.5. A value that does not parse, or is zero or negative, throws `PaymentActionFailedException` with "Неверное количество баллов: " followed by the entered text. A value above the balance throws the message the method already uses, "Недостаточно баллов для списания". Both pass through the existing catch that logs and rethrows failures unchanged.

The balance is read as `saved.customer?.data ?? 0`, the same expression shape `OnPaymentAdded` uses. It therefore compiles whatever numeric type `data` has there, and assigning it to a `decimal` is safe because it already feeds `Math.Min` against a decimal. A negative balance passes the `== 0` check. Every positive entry is then above it and is refused, which is the right outcome.

In `OnPaymentAdded` I keep the existing cap and lower it further when an amount is recorded: `to_pay` becomes the minimum of the order sum, the balance and the chosen amount. The chosen amount never raises the charge. If the order sum drops below the choice, the order sum still wins. Since the chosen amount is always positive and within the balance, it cannot turn a non-zero `to_pay` into zero, so the delete branch behaves as before. When that method finds no stored customer, it deletes the item and stops. I also drop any recorded amount there so a stale choice does not linger.

`Pay` receives `sum` from the platform, and that is normally the item sum set above. The item could still be edited afterwards, though, and sending more than the customer agreed to would be worse than refusing. So before building the order I refuse a `sum` above the recorded amount with "Сумма превышает выбранное количество баллов". This fails before `Winners.SendOrder` is called, so nothing reaches the server and `withdraw_amount` is not set. After the server accepts the order and the record is saved, I clear the recorded amount. That keeps the map from growing with finished orders, and any later payment on the same order is asked afresh.

`CollectData` removes the stored record when the customer is null. At that point the recorded amount for the order goes too, so a rescanned card is not silently tied to an answer given for a different card.

I considered using `OnPreliminaryPaymentEditing`, which currently returns false, as the hook for entering an amount. Its role in the payment flow is not obvious from these lines, and changing its return value could alter how the front treats every preliminary payment. Asking in `CollectData` stays inside the flow this processor already owns. Another option was to ask in `OnPaymentAdded`, but that method retries up to four times on `EntityModifiedException` and would re-show the dialog on each attempt. That rules it out.

The old behaviour has to stay reachable, so the prompt sits behind a public boolean property on the processor that defaults to on. The plugin holds the processor in a field and constructs it with its current constructor. That still compiles and now gets the prompt. Setting the property to false restores the fully automatic cap, because no amount is ever recorded and every later step falls through to the existing arithmetic.

Some examples. With an order of 1500, a balance of 2000 and 300 entered, today's code sets the item to 1500. The new code sets it to 300, and `Pay` accepts a `sum` of 300. With a balance of 400, accepting the offered "400" gives 400, as today. Typing "2500" against a balance of 2000 fails with "Недостаточно баллов для списания". Typing "abc" or "0" fails with "Неверное количество баллов: abc" or "Неверное количество баллов: 0". Typing "12,5" records 12.5.

Two comments need mending. The `CollectData` summary describes only the card prompt, and the `OnPaymentAdded` summary lists examples that are now incomplete. The note beside the zero-balance check also says the cap happens later, which stays true but should name the chosen amount. I add imports for `System.Collections.Generic` and `System.Globalization`.

A test should pin down these cases. The chosen amount only ever lowers `to_pay`. Commas and dots parse alike. Zero, negative and over-balance entries fail with the stated messages. A second `CollectData` call for the same order does not prompt again. `Pay` refuses a sum above the choice without calling the server. The cleared map lets the next payment prompt again. With the property off, the results must match today's exactly.

@@ -7,6 +7,8 @@
  * NotSupportedException, while returns and emergency cancels fail with a payment failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
@@ -28,6 +30,18 @@
         public string PaymentSystemName => "Winners";
 
         /// <summary>
+        /// When true, CollectData asks the cashier how many points to withdraw after the card is
+        /// found, offering the whole balance. When false, the whole balance (capped by the order
+        /// sum) is withdrawn without asking.
+        /// </summary>
+        public bool AskWithdrawAmount { get; set; } = true;
+
+        // Amounts chosen by the cashier, per order. Kept in memory only, so the stored record
+        // format does not change.
+        private readonly Dictionary<Guid, decimal> requestedAmounts = new Dictionary<Guid, decimal>();
+        private readonly object requestedAmountsLock = new object();
+
+        /// <summary>
         /// Silent payment is reported as unavailable for every sum and order.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => false;
@@ -35,7 +49,9 @@
         /// <summary>
         /// A record already stored for the order is reused, so the card prompt appears only while
         /// no record exists. A record with a null customer is removed and the action cancelled, so
-        /// the next call asks again.
+        /// the next call asks again. When AskWithdrawAmount is on, the cashier is then asked once
+        /// per order for the number of points to withdraw; the answer must be positive and not
+        /// above the balance.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
@@ -75,14 +91,25 @@
                 if(saved == null||saved.customer == null)
                 {
                     WinnersPlugin.Storage.RemoveData(orderId);
+                    ClearRequestedAmount(orderId);
                     throw new Resto.Front.Api.Exceptions.PaymentActionCancelledException();
                 }
 
                 // Only a value of exactly 0 is refused here. The amount charged is capped later in
-                // OnPaymentAdded.
+                // OnPaymentAdded, by the balance, the order sum and the amount chosen below.
                 if (saved.customer?.data == 0)
                 {
                     throw new Resto.Front.Api.Exceptions.PaymentActionFailedException("Недостаточно баллов для списания");
+                }
+
+                // The amount is asked once per order; a repeated call keeps the earlier answer.
+                if (AskWithdrawAmount && GetRequestedAmount(orderId) == null)
+                {
+                    decimal available = saved.customer?.data ?? 0;
+                    var amount = AskAmount(viewManager, available);
+                    if (amount == null)
+                        throw new Resto.Front.Api.Exceptions.PaymentActionCancelledException();
+                    SetRequestedAmount(orderId, amount.Value);
                 }
             }
             catch (Resto.Front.Api.Exceptions.PaymentActionFailedException ex)
@@ -121,7 +148,8 @@
         /// <summary>
         /// Makes up to 5 attempts and retries only after EntityModifiedException. For example, with
         /// an order of 1500 and data 400 the item becomes 400; with data 2000 it becomes 1500; with
-        /// data 0 it is deleted.
+        /// data 0 it is deleted. An amount chosen in CollectData caps it further: with data 2000
+        /// and 300 chosen it becomes 300.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
@@ -141,9 +169,14 @@
                         // Each operation receives the order fetched again by id, not the order
                         // argument.
                         operationService.DeletePaymentItem(paymentItem, PluginContext.Operations.GetOrderById(order.Id), operationService.AuthenticateByPin("PIN_PLACEHOLDER"));
+                        ClearRequestedAmount(order.Id);
                         break;
                     }
                     decimal to_pay = Math.Min(order.ResultSum, saved?.customer?.data ?? 0);
+                    // The amount chosen by the cashier lowers the sum further but never raises it.
+                    var requested = GetRequestedAmount(order.Id);
+                    if (requested != null)
+                        to_pay = Math.Min(to_pay, requested.Value);
                     if (to_pay == 0)
                     {
                         operationService.DeletePaymentItem(paymentItem, PluginContext.Operations.GetOrderById(order.Id), operationService.AuthenticateByPin("PIN_PLACEHOLDER"));
@@ -184,6 +217,12 @@
                 if(saved == null)
                 {
                     throw new Resto.Front.Api.Exceptions.PaymentActionFailedException("Клиент не привязан");
+                }
+                // A sum above the amount the cashier chose is refused before anything is sent.
+                var requested = GetRequestedAmount(order.Id);
+                if (requested != null && sum > requested.Value)
+                {
+                    throw new Resto.Front.Api.Exceptions.PaymentActionFailedException("Сумма превышает выбранное количество баллов");
                 }
                 string error = null;
 
@@ -204,6 +243,8 @@
                     // Saving the list writes the change made in place on the record returned by
                     // GetData.
                     WinnersPlugin.Storage.Save();
+                    // The choice is used up by this payment; a later payment on the order asks again.
+                    ClearRequestedAmount(order.Id);
                 }
             }
             catch (Resto.Front.Api.Exceptions.PaymentActionFailedException ex)
@@ -226,6 +267,58 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Asks the cashier for the number of points to withdraw, offering the whole balance.
+        /// Returns null when the dialog is closed or gives no typed text. Commas and dots are both
+        /// accepted as the decimal separator.
+        /// </summary>
+        private decimal? AskAmount(IViewManager viewManager, decimal available)
+        {
+            var availableText = available.ToString(CultureInfo.InvariantCulture);
+            var input = viewManager.ShowExtendedKeyboardDialog("Сколько баллов списать (доступно " + availableText + ")", availableText, true, int.MaxValue, false, false, true, true);
+            if (input == null)
+                return null;
+            var text = (input as Resto.Front.Api.Data.View.StringInputDialogResult)?.Result;
+            if (text == null)
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                throw new Resto.Front.Api.Exceptions.PaymentActionFailedException("Неверное количество баллов: " + text);
+            }
+            if (amount > available)
+            {
+                throw new Resto.Front.Api.Exceptions.PaymentActionFailedException("Недостаточно баллов для списания");
+            }
+            return amount;
+        }
+
+        private decimal? GetRequestedAmount(Guid orderId)
+        {
+            lock (requestedAmountsLock)
+            {
+                decimal amount;
+                return requestedAmounts.TryGetValue(orderId, out amount) ? amount : (decimal?)null;
+            }
+        }
+
+        private void SetRequestedAmount(Guid orderId, decimal amount)
+        {
+            lock (requestedAmountsLock)
+            {
+                requestedAmounts[orderId] = amount;
+            }
+        }
+
+        private void ClearRequestedAmount(Guid orderId)
+        {
+            lock (requestedAmountsLock)
+            {
+                requestedAmounts.Remove(orderId);
+            }
+        }
+
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
